Styles whose name does not end in a digit give the player a random haircut. That draw ignores what the player has already unlocked, so a surprise pick often brings nothing new. It is also drawn afresh each time it is needed, so the barber can talk about one haircut, unlock a second and cut a third.

A surprise pick should favour haircuts the player has not unlocked yet, and fall back to any of the usual seven once all are known. The haircut announced, unlocked and cut must be the same one. Numbered styles should behave as they do now.

The style number comes from `GetHairStyle`, which reads the last character of the item name. If that is not a digit, it returns `UnityEngine.Random.Range(0, 7)`, a flat draw over 0 to 6. Nothing in that draw looks at `UnlockedHaircuts`, although the head room exit handler keeps that collection up to date. The further a player gets, the more likely a surprise is a haircut they already have, which takes the point out of choosing it.

There is a second problem that I have to solve first. One visit calls `GetHairStyle` three times: once for the dialogue suffix, once for the unlock, and once in `ChangeHair` when the cut is applied. For a numbered item this is harmless because the parse always gives the same answer. For a random item each call is a separate draw, so the three results agree only by luck.

Take a player who has 0, 1, 2, 4 and 5 unlocked and picks an item whose name ends in a letter. Under the present lines the suffix may become "haircut05", the unlock may land on 2, which is already known and saves nothing, and `ChangeHair` may then set style 0. Under the new lines the only candidates are 3 and 6. If the draw gives 6, the suffix is "haircut06", 6 is added to the unlocked haircuts, and `ChangeHair` applies 6. An item whose name ends in "4" gives 4 in all three places both before and after.

Favouring unseen styles inside `GetHairStyle` alone would make the mismatch worse. The handler unlocks the style long before the cut, so a fresh draw in `ChangeHair` would treat the style just announced as already known and steer away from it. The draw therefore has to happen once, before the unlock, and its result has to be kept. I settle it at the top of the branch on `x` and store it in a field. That field replaces `m_hairIndex`, whose only purpose is to let `ChangeHair` work out the style again; keeping both would leave two records of the same choice that could drift apart.

For the draw itself I collect the numbers from 0 to 6 that are not in `UnlockedHaircuts` and pick one of them evenly. Redrawing until an unseen number turns up would also work, but it needs a separate exit for the case where everything is known, and a list makes that case a simple count check. When the list is empty I fall back to the same flat draw over seven styles as today, so a player with a full collection still gets a surprise. I keep the range at 0 to 6 and do not try to judge whether 0 counts as a real haircut; whether a new save already has it unlocked is still to be checked.

When nothing is chosen, `x` is -1. The stored style is then -1 as well, which mirrors what `m_hairIndex` holds today, and `GetHairStyle` is not called for it. The "dontbuy" suffix and the skipped unlock stay as they are. `ChangeHair` is public and probably fired from the animation after payment, so I don't expect it to run with -1, but that wiring is worth a look.

One consequence deserves a mention. The unlock is recorded when the player leaves the head room with a style, before the barber asks for payment. A player who picks a surprise, declines to pay and picks another will therefore be offered a different unseen style the second time. I leave the moment of unlocking alone, because moving it would also alter numbered styles, and that is a separate decision.

A test should pin down four things. With six of the seven styles unlocked, a random item must always give the missing one. With all seven unlocked, the result must stay within 0 to 6. A name ending in a digit must return that digit whatever is unlocked. For a random item, the number in the requested suffix, the one in `UnlockedHaircuts` and the one passed to `SetHairStyle` must match.

@@ -53,10 +53,10 @@
 
         private BarberState m_currentState;
         /// <summary>
-        /// m_price starts at 5 and is overwritten by the chosen item's GoldValue; m_hairIndex is
-        /// the chosen item ID, or -1 for none.
-        /// </summary>
-        private int m_price = 5, m_hairIndex = -1;
+        /// m_price starts at 5 and is overwritten by the chosen item's GoldValue; m_hairStyle is
+        /// the style number settled when leaving the head room, or -1 for none.
+        /// </summary>
+        private int m_price = 5, m_hairStyle = -1;
         private float m_goldDuration = 1f;
 
         /// <summary>
@@ -247,13 +247,16 @@
                     GameManager.Instance.Player.Stats.AllowMovement = true;
                     GameManager.Instance.Player.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.Barber;
                    
-                    // x is the picked item ID, or -1 when nothing was chosen.
+                    // x is the picked item ID, or -1 when nothing was chosen. The style is settled
+                    // once, before the unlock below, so the dialogue, the unlock and the cut agree.
+                    m_hairStyle = x == -1 ? -1 : GetHairStyle(x);
+
                     if (x == -1) suffix = "dontbuy";
                     else
                     {
                         // A style of 3 gives the suffix "haircut03"; without localized keys for
                         // it, "random" lines are used.
-                        suffix = string.Format("haircut{0:D2}", GetHairStyle(x));
+                        suffix = string.Format("haircut{0:D2}", m_hairStyle);
 
                         if (GetKeys(suffix) == null || GetKeys(suffix).Length == 0)
                             suffix = "random";
@@ -261,10 +264,9 @@
 
                     if (x != -1)
                     {
-                        int hairStyle = GetHairStyle(x);
-                        if (!DataManager.Instance.GameData.UnlockedHaircuts.Contains(hairStyle))
+                        if (!DataManager.Instance.GameData.UnlockedHaircuts.Contains(m_hairStyle))
                         {
-                            DataManager.Instance.GameData.UnlockedHaircuts.Add(hairStyle);
+                            DataManager.Instance.GameData.UnlockedHaircuts.Add(m_hairStyle);
                             DataManager.Instance.GameData.Save();
                         }
                     }
@@ -278,8 +280,6 @@
                     {
                         m_price = 5;
                     }
-
-                    m_hairIndex = x;
 
                     // A large cooldown is set while the result and "pay" dialogues play, and set
                     // back to 0 when they end.
@@ -416,12 +416,12 @@
         }
 
         /// <summary>
-        /// Applies the style parsed from the chosen item, then moves the trigger collider and text
+        /// Applies the style settled in the head room, then moves the trigger collider and text
         /// box for the Wrapup dialogue.
         /// </summary>
         public void ChangeHair()
         {
-            GameManager.Instance.Player.Components.Animator.SetHairStyle(GetHairStyle(m_hairIndex), false);
+            GameManager.Instance.Player.Components.Animator.SetHairStyle(m_hairStyle, false);
             m_currentState = BarberState.Wrapup;
             m_collider.offset = new Vector2(-4f, 1f);
 
@@ -515,9 +515,29 @@
             if (int.TryParse(str.Substring(str.Length - 1, str.Length - (str.Length - 1)), out number))
                 return number;
 
-            // Names not ending in a digit get a random style from 0 to 6, since the integer Range
-            // excludes its upper bound.
-            return UnityEngine.Random.Range(0, 7);
+            // Names not ending in a digit get a random style, which differs between calls.
+            return GetRandomHairStyle();
+        }
+
+        /// <summary>
+        /// Picks a random style from 0 to 6, preferring those the player has not unlocked yet.
+        /// </summary>
+        private int GetRandomHairStyle()
+        {
+            const int styleCount = 7;
+
+            var newStyles = new List<int>();
+            for (int i = 0; i < styleCount; i++)
+            {
+                if (!DataManager.Instance.GameData.UnlockedHaircuts.Contains(i))
+                    newStyles.Add(i);
+            }
+
+            // With every style unlocked, any of them can come up again.
+            if (newStyles.Count == 0)
+                return UnityEngine.Random.Range(0, styleCount);
+
+            return newStyles[UnityEngine.Random.Range(0, newStyles.Count)];
         }
 
         /// <summary>
